PartialDisc hands its radii and counts to GLU exactly as they were set, and GLU refuses some of them without a visible sign. An inner radius above the outer one, a negative inner radius, a single slice or zero rings leaves nothing on screen. Two slices on a full 360 degree sweep collapse into a flat line.

Such discs should be drawn with the nearest usable values: radii in either order, negatives as zero, at least two slices (three for a full sweep) and at least one ring. The properties must keep reporting what was assigned, and drawable values must reach GLU unchanged.

Draw does one thing today: it forwards innerRadius, outerRadius, slices, rings, startAngle and sweepAngle straight to Glu.PartialDisk. Nothing between the fields and the library looks at whether the combination is one the library will accept, so the class relies entirely on whoever filled the fields.

GLU is strict about this call. As I know the common implementation, it rejects fewer than two slices, fewer than one loop, an outer radius of zero or less, a negative inner radius, and an inner radius larger than the outer one. Rejection means it flags an invalid value on the quadric and returns without emitting geometry. Whether anything in the program listens for that flag still has to be checked, but Draw itself does nothing with it, so the practical symptom is a shape that is simply missing.

Take an inner radius of 2.0, an outer radius of 1.0, 10 slices, 2 rings, start 0 and sweep 90. The present line passes 2.0 and 1.0 in that order, GLU sees the inner edge outside the outer one, and nothing appears. The intended shape is not in doubt, though: it is the quarter ring between 1.0 and 2.0. With the new code the call receives 1.0, 2.0, 10, 2, 0 and 90, and that ring is drawn.

The second case is less obvious and belongs to the partial disc in particular, because it depends on the sweep. Suppose the radii are 0.5 and 1.0, with 2 slices, 0 rings, start 0 and sweep 360. Today the zero rings alone get the call rejected. Raising rings to 1 would not be enough, since two slices over 360 degrees put the only edges at 0 and 180 degrees, and everything between them folds onto one line. The new call passes 3 slices and 1 ring, which gives a coarse but real triangular ring.

That is why the slice minimum cannot be one number. Below a full sweep, two slices each cover less than 180 degrees, so they always enclose some area as long as the sweep and the width are not zero. At 360 degrees or beyond, three are needed. I compare the absolute value of sweepAngle, because a sweep of -360 closes the disc just as 360 does and would fold in the same way.

For the radii I take the smaller as the inner edge and the larger as the outer edge, and count a negative value as zero. An inner radius of -0.5 with an outer radius of 1.0 then becomes a solid sector from the centre out to 1.0, which is the closest thing that can be drawn. Radii that are already ordered and not negative come through the minimum and maximum untouched.

The obvious alternative is to validate in the constructor or the property setters and throw. I decide against it because the setters accept anything today, and code that assigns an odd value and draws nothing would start failing with an exception. It would also make the order of assignment matter: moving a ring from 1.0 and 2.0 to 3.0 and 4.0 by setting the inner radius first passes through 3.0 and 2.0, which is only a temporary state and should not be punished.

Correcting the fields on assignment has a similar flaw. If the setter swapped or clamped immediately, that same intermediate state would be rewritten before the second assignment arrived, and the final radii would be wrong. The getters would also return something the caller never set. Working the values out inside Draw avoids both problems, since by then the whole set of fields is known and the fields themselves stay as they are.

Some inputs still draw nothing, and I think that is right. If both radii are zero or negative, the outer edge comes out as 0.0 and GLU declines it as it does now; there is no sensible size to invent. Equal positive radii still give a ring of zero width. I keep making the call in these cases instead of returning early, so any error reporting on the quadric keeps working.

I leave the angles alone. GLU already limits a sweep beyond a full turn and copes with a negative one, so startAngle and sweepAngle go through exactly as stored. The only new use of the sweep is in choosing the slice minimum. The argument order also stays, with slices and rings ahead of the two angles, and the comment saying so remains true and worth keeping.

A caller can notice two things. Discs that used to be invisible because of bad arguments now show up, which is the aim. A full sweep with two slices also changes from a flat line to a triangle, which matters mainly if someone draws it in a line style; I consider the flat result a defect too, and no one is likely to depend on it. Everything else GLU accepted before reaches it with the same numbers.

Because a property can now differ from what is drawn, the documentation has to say so. The radii, Slices and Rings each deserve a short remark on how the value is treated when drawing, and the constructor should mention that it stores its arguments as given. Without that, someone reading Slices as 1 while seeing two segments would have reason to be confused. Naming the limits as constants keeps the GLU rule and the full-sweep rule apart, since they exist for different reasons.

A test should pin down the arguments that arrive at Glu.PartialDisk, probably through a feedback buffer or a thin subclass, as Draw is protected. The useful cases are radii in the wrong order, a negative inner radius, one slice at a sweep of 90 giving two, two slices at 360 and at -360 giving three, two slices at 270 staying two, and zero rings giving one. One further case should confirm that 10 slices and 2 rings pass through unchanged, and that the properties still return the assigned values after drawing.

@@ -8,6 +8,31 @@
     /// </summary>
     public class PartialDisc : Quadric
     {
+        #region Constants
+
+        /// <summary>
+        /// The sweep, in degrees, at which the partial disc closes into a full one.
+        /// </summary>
+        private const double FullSweep = 360.0;
+
+        /// <summary>
+        /// The fewest slices GLU accepts.
+        /// </summary>
+        private const int MinimumSlices = 2;
+
+        /// <summary>
+        /// The fewest slices that enclose an area once the sweep is full: two slices of 180
+        /// degrees each would fold onto a single line.
+        /// </summary>
+        private const int MinimumFullSweepSlices = 3;
+
+        /// <summary>
+        /// The fewest rings GLU accepts.
+        /// </summary>
+        private const int MinimumRings = 1;
+
+        #endregion
+
         #region Properties
 
         private double innerRadius = 1.0f;
@@ -15,6 +40,10 @@
         /// Gets or sets the inner radius.
         /// </summary>
         /// <value>The inner radius.</value>
+        /// <remarks>
+        /// The value is kept as assigned. When drawing, the smaller of the two radii is used as
+        /// the inner edge, and a negative radius counts as zero.
+        /// </remarks>
         public double InnerRadius
         {
             get { return innerRadius; }
@@ -26,6 +55,10 @@
         /// Gets or sets the outer radius.
         /// </summary>
         /// <value>The outer radius.</value>
+        /// <remarks>
+        /// The value is kept as assigned. When drawing, the larger of the two radii is used as
+        /// the outer edge. Nothing is drawn unless at least one radius is above zero.
+        /// </remarks>
         public double OuterRadius
         {
             get { return outerRadius; }
@@ -37,6 +70,10 @@
         /// Gets or sets the slices.
         /// </summary>
         /// <value>The slices.</value>
+        /// <remarks>
+        /// The value is kept as assigned. At least two slices are drawn, and at least three when
+        /// the sweep covers the full disc.
+        /// </remarks>
         public int Slices
         {
             get { return slices; }
@@ -48,6 +85,9 @@
         /// Gets or sets the rings.
         /// </summary>
         /// <value>The rings.</value>
+        /// <remarks>
+        /// The value is kept as assigned. At least one ring is drawn.
+        /// </remarks>
         public int Rings
         {
             get { return rings; }
@@ -90,6 +130,8 @@
 
         /// <summary>
         /// Initializes a new instance of the PartialDisc class.
+        /// The arguments are stored as given; radii and counts that GLU cannot draw are
+        /// corrected only when the disc is drawn.
         /// </summary>
         public PartialDisc(QuadricObject quadricObject,
             double innerRadius,
@@ -120,8 +162,43 @@
         /// </summary>
         protected override void Draw(IntPtr quadricObject)
         {
+            // GLU draws nothing at all when a radius or count is out of range, so pass usable ones.
             // Argument order here must follow GLU: slices and rings come before the two angles.
-            Glu.PartialDisk(quadricObject, innerRadius, outerRadius, slices, rings, startAngle, sweepAngle);
+            Glu.PartialDisk(quadricObject, GetDrawnInnerRadius(), GetDrawnOuterRadius(),
+                GetDrawnSlices(), GetDrawnRings(), startAngle, sweepAngle);
+        }
+
+        /// <summary>
+        /// Gets the radius of the inner edge: the smaller radius, but never below zero.
+        /// </summary>
+        private double GetDrawnInnerRadius()
+        {
+            return Math.Max(0.0, Math.Min(innerRadius, outerRadius));
+        }
+
+        /// <summary>
+        /// Gets the radius of the outer edge: the larger radius, but never below zero.
+        /// </summary>
+        private double GetDrawnOuterRadius()
+        {
+            return Math.Max(0.0, Math.Max(innerRadius, outerRadius));
+        }
+
+        /// <summary>
+        /// Gets the number of slices to draw, which has a higher minimum for a full sweep.
+        /// </summary>
+        private int GetDrawnSlices()
+        {
+            bool isFullSweep = Math.Abs(sweepAngle) >= FullSweep;
+            return Math.Max(slices, isFullSweep ? MinimumFullSweepSlices : MinimumSlices);
+        }
+
+        /// <summary>
+        /// Gets the number of rings to draw.
+        /// </summary>
+        private int GetDrawnRings()
+        {
+            return Math.Max(rings, MinimumRings);
         }
 
         #endregion
